Every tag written to the ID3 chunk is stored as UTF-16 with a byte-order mark, even a plain title like "Ab". Each frame therefore costs twice the text length plus a BOM and a two-byte terminator. Some older players also handle only ISO-8859-1 ID3 text. Callers should be able to ask for ISO-8859-1 frames wherever the text fits in that character set. Text that does not fit should still fall back to UTF-16. Creating the writer with no arguments must keep producing exactly the bytes it produces today.

Today the class has one fixed text encoding. GetId3v2Subframe always encodes "\ufeff" + content + '\0' with Encoding.Unicode. It also hard-codes '\x01' as the last character of the frame header, which is the ID3v2.3 encoding byte for UTF-16 with BOM. CountTableTagsLength mirrors this with the formula Length * 2 + 15 per tag. Nothing in the class lets a caller choose anything else, even though ID3v2.3 defines encoding 0x00 (ISO-8859-1) precisely for text that fits in one byte per character.

The header comment says the count and the builder must agree byte for byte. So the encoding choice cannot live in the subframe builder alone. CountTableTagsLength sizes the buffer, and GetInfoTagsFrame copies frames into it. If a frame came out shorter than the count, the buffer would end in stray zeros. If it came out longer, CopyTo would throw. I want one predicate that both places consult. It returns true only when the option is on and every character of the value is at most '\u00FF'. The count then adds Length + 12 for such a frame: ten header bytes, the encoding byte, one byte per character and a one-byte terminator. Otherwise it adds the existing Length * 2 + 15. The builder asks the same predicate which bytes to emit.

I make this an opt-in constructor argument rather than switching every pure-Latin text to ISO-8859-1 automatically. Automatic switching would change the output of the existing parameterless construction, and that is what the writer setup uses today. The default has to stay byte-identical. So the parameterless constructor chains to a new one taking a bool, passing false. The predicate checks the flag first with a short-circuiting &&. With the flag off, the character scan never runs, and the old arithmetic and bytes are produced unchanged. The flag is a readonly field set in the constructor body, after the base constructor has run. Base probably only stores the frame-ID map there and computes lengths later in SetInfoTags. If it ever sized tags during construction, the flag would still read false at that point. That still needs checking, but it matches how the length is described as being stored from SetInfoTags.

A settable property looks tempting, but it would let a caller flip the flag after SetInfoTags has already stored TableTagsLength. The next GetInfoTagsFrame would then build frames of a different size than the buffer. Fixing the choice at construction removes that hazard.

For the bytes themselves I avoid looking up a code-page encoding object. The ISO-8859-1 code points are exactly U+0000 to U+00FF, and the predicate has already guaranteed the range. So casting each char of content + '\0' to byte is the exact ISO-8859-1 encoding, and it only needs the Linq that is already imported. The encoding helper returns the text bytes and hands back the encoding marker, '\0' or '\x01', through an out parameter. The frame header then concatenates that marker where '\x01' used to be. The size field stays contentArr.Length + 1, reversed into big-endian as before, because the "+1" is still the encoding byte whichever encoding it names.

The choice is made per frame, not per tag. A title in plain ASCII can go out as ISO-8859-1 while an author containing U+0141 in the same tag stays UTF-16. Each frame carries its own encoding byte, so readers handle the mix fine.

Take a Title of "Ab" alone. Today the frame is 2 * 2 + 15 = 19 bytes: header "TIT2", size 00 00 00 09, flags 00 00, encoding 01, FF FE, 'A' 00 'b' 00, 00 00. The whole buffer is 19 + 18 = 37 bytes. With the option on, the frame is "TIT2", size 00 00 00 04, flags 00 00, encoding 00, 'A', 'b', 00. That is 2 + 12 = 14 bytes, and the buffer is 32. The size field is 4 because the content array is three bytes plus the encoding byte. That agrees with 14 minus the ten-byte header. A value such as "Łódź" fails the predicate because of U+0141. It stays at 4 * 2 + 15 = 23 bytes in both modes.

Edge cases matter here. An empty value in ISO-8859-1 gives a 12-byte frame: the header, the encoding byte and a lone terminator, with size field 2. A null value already breaks the count, which reads item.Value.Length, so nothing new is lost. With the flag off, the predicate short-circuits before touching the string. Characters between U+0080 and U+00FF, such as "é", count as fitting. They become single bytes like 0xE9, which is correct ISO-8859-1. Nothing changes in the tag header. GetId3v2Header still derives both sizes from TableTagsLength, and that value now reflects the shorter frames.

The comments need mending. The file header says every tag becomes a UTF-16 frame. The comment in the counting loop explains only the UTF-16 arithmetic. The subframe comment says the "+1" is for the 0x01 byte. All three become wrong or incomplete once the second encoding exists, so each is rewritten to cover both cases with the worked "Ab" figures.

A test should fix several things. The parameterless construction must give the same 37-byte buffer for Title "Ab" as now. With the option on, "Ab" must give 32 bytes with encoding byte 00 and frame size 4. A value with a character above U+00FF must keep encoding 01 and 2n + 15 bytes even with the option on. A mixed tag set must produce a buffer whose length equals TableTagsLength, with no trailing unused bytes.

@@ -1,6 +1,7 @@
 /*
- * Builds an "id3 " RIFF chunk that wraps an ID3v2.3 tag, with one UTF-16 text frame per tag, for
- * WaveInfoBase to append to a wave file. SetInfoTags in the base maps each tag to its frame ID and
+ * Builds an "id3 " RIFF chunk that wraps an ID3v2.3 tag, with one text frame per tag, for
+ * WaveInfoBase to append to a wave file. Frames are UTF-16 unless the writer was created to prefer
+ * ISO-8859-1 and the text fits it. SetInfoTags in the base maps each tag to its frame ID and
  * stores the size from CountTableTagsLength. GetInfoTagsFrame uses that size to allocate its
  * buffer, so the two must agree byte for byte.
  */
@@ -13,13 +14,22 @@
 {
     internal class ID3v2Tag : WaveInfoBase
     {
-        public ID3v2Tag() : base(new Dictionary<TagsList, String>()
+        private readonly bool preferLatin1;
+
+        public ID3v2Tag() : this(false)
+        {
+        }
+
+        // With preferLatin1 set, frames whose text fits ISO-8859-1 are written with encoding 0x00,
+        // one byte per character; any other frame keeps UTF-16 with BOM.
+        public ID3v2Tag(bool preferLatin1) : base(new Dictionary<TagsList, String>()
         {
             { TagsList.Title, "TIT2" },
             { TagsList.Album, "TALB" },
             { TagsList.Author, "TPE1" },
         })
         {
+            this.preferLatin1 = preferLatin1;
         }
 
         protected sealed override int CountTableTagsLength(Dictionary<string, string> infoTags)
@@ -28,9 +38,18 @@
 
             foreach (var item in infoTags)
             {
-                // Each frame is 11 header bytes plus the UTF-16 BOM, the text and a two-byte
-                // terminator: for "Ab" that is 11 + 2 + 4 + 2 = 19, the same as 2*2 + 15.
-                res += item.Value.Length * 2 + 15;
+                // Each frame is 11 header bytes (including the encoding byte) plus the text.
+                // In ISO-8859-1 that is one byte per character and a one-byte terminator:
+                // for "Ab" 11 + 2 + 1 = 14, the same as 2 + 12. In UTF-16 it is the BOM, the text
+                // and a two-byte terminator: for "Ab" 11 + 2 + 4 + 2 = 19, the same as 2*2 + 15.
+                if (FitsLatin1(item.Value))
+                {
+                    res += item.Value.Length + 12;
+                }
+                else
+                {
+                    res += item.Value.Length * 2 + 15;
+                }
             }
 
             // The 18 covers the 8-byte RIFF chunk header and the 10-byte ID3 header.
@@ -80,12 +99,32 @@
             return array;
         }
 
+        private bool FitsLatin1(String content)
+        {
+            return preferLatin1 && content.All(c => c <= '\u00FF');
+        }
+
+        private byte[] EncodeFrameText(String content, out char encoding)
+        {
+            if (FitsLatin1(content))
+            {
+                // ISO-8859-1 matches the first 256 code points, so each character is its own byte.
+                encoding = '\0';
+                return (content + '\0').Select(c => (byte)c).ToArray();
+            }
+
+            encoding = '\x01';
+            return Encoding.Unicode.GetBytes("\ufeff" + content + '\0');
+        }
+
         private byte[] GetId3v2Subframe(String frameId, String content)
         {
-            byte[] contentArr = Encoding.Unicode.GetBytes("\ufeff" + content + '\0');
-            // The frame size adds 1 for the 0x01 encoding byte (UTF-16 with BOM). Version 2.3 writes
-            // it as a plain big-endian integer; only the tag header's size uses seven bits a byte.
-            byte[] idAndHeader = StringToByte(string.Concat(frameId, ByteToString(BitConverter.GetBytes(contentArr.Length + 1).Reverse().ToArray()), '\0', '\0', '\x01'));
+            char encoding;
+            byte[] contentArr = EncodeFrameText(content, out encoding);
+            // The frame size adds 1 for the encoding byte (0x00 for ISO-8859-1, 0x01 for UTF-16 with
+            // BOM). Version 2.3 writes it as a plain big-endian integer; only the tag header's size
+            // uses seven bits a byte.
+            byte[] idAndHeader = StringToByte(string.Concat(frameId, ByteToString(BitConverter.GetBytes(contentArr.Length + 1).Reverse().ToArray()), '\0', '\0', encoding));
 
             return idAndHeader.Concat(contentArr).ToArray();
         }
